Comparing a DocumentsTypeClassSearchOrderParamValueNode with a string should always give an answer. Today, when the node holds a value and the string is not a member name of the enum, both == and != throw, although an unset node compared with the same string just reports "not equal". A yes/no check on a search order should not fail because of the text it is given. Such a string should count as unequal. Results for valid names, blank strings and unset or null nodes must stay as they are, and the two operators must not be able to disagree.

The == operator first asks whether the node is non-null and holds a value. If so, a blank string gives false, and any other string goes through Enum.Parse before the two enum values are compared. If the node is null or unset, the result is simply whether the string is blank. The != operator repeats the same structure with each outcome inverted, including its own call to Enum.Parse.

The trouble is in that call. Enum.Parse throws ArgumentException for a name the enum does not have, and the comment on == says so openly. It also throws OverflowException for a numeric string too large for the underlying type. An equality operator is normally expected to answer and not to throw, and here the failure depends on the state of the node. A null or unset node never reaches the parse, so the same bad string is harmless until somebody picks an order. The query parameters model starts its OrderParam as a node built without a value, so that difference probably shows up only once a search order has been chosen.

Take a node whose value is the member called Name, the example the comment itself uses. Compared with "Name", == gives true and != gives false, and that stays. Compared with "Nme", assuming no such member exists, both operators throw ArgumentException at present. With the new code == gives false and != gives true. An unset node compared with "Nme" gives false for == and true for != both before and after, so the set and unset cases finally agree on what an unknown name means.

Enum.TryParse is the natural replacement, because it follows the same parsing rules as Enum.Parse and reports failure as a bool. I prefer it to catching exceptions around the existing call, since a catch would need to cover two exception types and would make an ordinary mismatch expensive. I also considered checking the string with Enum.IsDefined first, but that is stricter than parsing. It would reject numeric strings and surrounding spaces, which Enum.Parse accepts today, and so it would change answers that callers already get.

For the same reason I keep the match case-sensitive. Enum.Parse without the ignoreCase argument treats "name" and "Name" as different, and the TryParse overload I use does too. The visible change is that "name" against a node holding Name now yields unequal where it used to throw, assuming the enum has no separate member spelled that way. Making it equal would be a different decision about what the strings mean, and nothing here calls for it.

Swapping the call in both operators would be enough to stop the exceptions, but it would leave two copies of a four-case rule that have to be kept as exact opposites by hand. I would rather put the rule in one private static method, MatchesName, and let == return its result and != return the negation. The operators then cannot drift apart, and the cases are documented where they are decided. The method is static because a null node is a legitimate left operand. Being a method, it adds no state to a type that is marked Serializable.

One detail in that method needs care. The null check has to stay a ReferenceEquals call. Writing node == null inside the class would bind to the string operator, because null converts to string, and that operator now calls MatchesName, so the check would recurse without end. I leave a short comment there, as the shorter spelling is exactly what someone might later tidy it into.

There is a cost to accept. A misspelled literal in a comparison currently fails loudly as soon as the node is set, and afterwards it will quietly be unequal. Code that relies on catching the ArgumentException would also notice, though I think that is unlikely for an equality operator and it is worth a quick search of the callers. The signatures stay the same, so existing comparisons still compile, including node == null, which still goes through the string operator and is true for an unset node. The comments that describe the throwing parse have to change along with the behaviour.

A test should pin the full table for both operators: a set node against its own name, another member's name, an unknown name, an oversized number, and a blank or null string, then an unset node and a null node against a blank string and a non-blank one. For every pair it should also assert that != is the opposite of ==. The unknown name and the oversized number on a set node are the rows that fail today, and the others guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps the search-order enum in a serializable tree value node and lets that node be compared
- * with == and != to a string holding an enum member name. A collection type for nodes of nullable
- * enum values follows.
+ * with == and != to a string holding an enum member name. A string that names no member is unequal
+ * to every node and never makes the comparison throw. A collection type for nodes of nullable enum
+ * values follows.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -25,34 +26,21 @@
 		}
 
 		/// <summary>
-		/// Four cases are traced here. A set node with "Name" parses the string and compares the
-		/// values. A set node with a blank string gives false. An unset or null node with a blank
-		/// string gives true. An unset or null node with a non-blank string gives false. Enum.Parse
-		/// throws ArgumentException for a name that is not a member.
+		/// True when the node holds the value named by the string, or when the node is unset or null
+		/// and the string is blank. A string that is not a member name gives false.
 		/// </summary>
 		public static bool operator ==(DocumentsTypeClassSearchOrderParamValueNode v1, string v2)
 		{
-			if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
-				return !string.IsNullOrWhiteSpace(v2)
-					? (v1.Value.Value).Equals(
-						(DocumentsTypeClassSearchOrderParamDataContract)Enum.Parse(typeof(DocumentsTypeClassSearchOrderParamDataContract), v2))
-					: false;
-			else
-				return string.IsNullOrWhiteSpace(v2);
+			return MatchesName(v1, v2);
 		}
 
 		/// <summary>
-		/// Returns exactly the negation of == in each case, including the parse that can throw.
+		/// Returns exactly the negation of == in each case, so a string that is not a member name
+		/// gives true.
 		/// </summary>
 		public static bool operator !=(DocumentsTypeClassSearchOrderParamValueNode v1, string v2)
 		{
-			if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
-				return !string.IsNullOrWhiteSpace(v2)
-					? !(v1.Value.Value).Equals(
-						(DocumentsTypeClassSearchOrderParamDataContract)Enum.Parse(typeof(DocumentsTypeClassSearchOrderParamDataContract), v2))
-					: true;
-			else
-				return !string.IsNullOrWhiteSpace(v2);
+			return !MatchesName(v1, v2);
 		}
 
 		/// <summary>
@@ -67,6 +55,28 @@
 		public override bool Equals(object obj)
 		{
 			return base.Equals(obj);
+		}
+
+		/// <summary>
+		/// Holds the one rule behind both string operators. An unset or null node matches only a
+		/// blank string. A set node never matches a blank string, and otherwise matches when the
+		/// string parses to the value of the node. The parse is case-sensitive, and a string that
+		/// cannot be parsed is a mismatch, not an error.
+		/// </summary>
+		private static bool MatchesName(DocumentsTypeClassSearchOrderParamValueNode node, string name)
+		{
+			var isBlank = string.IsNullOrWhiteSpace(name);
+
+			// "node == null" would call the string operator above and recurse.
+			if (ReferenceEquals(node, null) || !node.Value.HasValue)
+				return isBlank;
+
+			if (isBlank)
+				return false;
+
+			DocumentsTypeClassSearchOrderParamDataContract namedValue;
+			return Enum.TryParse(name, out namedValue)
+				&& node.Value.Value.Equals(namedValue);
 		}
 	}
 
